The UI has no notion of going back. Panels replace each other and popups open on top, but nothing remembers where the user came from, and the device back key (Escape on Android) does nothing. A user who opens a popup or moves to another panel can only leave through that screen's own buttons. Pressing back should close the topmost open popup first, and otherwise return to the previous panel. Screens whose flow must not be cut short (registration, item rewards, the running game and its result) must ignore the back key.

Right now `ShowPanel` deactivates `mCurScreen` through `removeScreen`, loads the new panel from the `mScreens` cache and makes it current. The id of the panel being left is thrown away, because only the `IScreen` is kept in `mCurScreen`. `ShowPopup` loads and activates a popup without recording it anywhere. Nothing in this class can tell what lies underneath the current screen, and nothing listens for a back key. On a phone build the hardware back button, which Unity reports as `KeyCode.Escape`, falls through with no effect.

The gap is in the manager, so the fix belongs there. Only the manager sees every panel switch and every popup opening. Individual screens only know about themselves. A screen could handle Escape on its own, but then each one would need to know which panel to return to, and two active screens (a popup over a panel) would both react to the same key press. One listener in the manager that decides which single screen handles the key avoids both problems.

I need three pieces of state. The first is the id of the current panel, kept next to `mCurScreen`. The second is a list of panel ids the user left, most recent last, which works as the back history. The third is a list of popup names in the order they were opened. I use `List<string>` rather than `Stack<string>` because both lists need entries removed from the middle. A popup that is reopened moves to the top. A panel that is reached again cuts the history back to where it first appeared.

Some screens must not react to back at all. The register popup appears from `OnError` when the device lookup fails. If back closed it, the user would be left with no panel, since the main panel only appears after a successful lookup. The get-item popup takes a `nextPanel` that it probably switches to when it is dismissed, and a back press would skip that hand-off. The game panel and the finish popup belong to a running round, and leaving them through back would abandon it without its result. I keep these names in a `HashSet<string>` initialised in the field declaration with the `UIConst` constants. That way the single-line constructor that fills `mScreenMap` stays untouched, and adding a screen to the set later is a one-word change.

The back action itself is a public `Back()` that returns whether it did anything. It first looks for the topmost popup that is still open. If there is one and it is locked, back does nothing. Otherwise that popup is closed. Only when no popup is open does it look at the panels. If the current panel is locked or the history is empty, it returns false. Otherwise it pops the last history entry and shows that panel without recording history again. Returning a bool means a later caller, such as a quit confirmation on the main panel, can react when back had nothing to do, without this class deciding that policy.

Popups can close themselves, probably by deactivating their own GameObject from a close button, without telling the manager. So the popup list may hold names that are no longer on screen. Rather than asking every popup to report its closing, the lookup walks the list from the end. It drops entries whose cached screen's `gameObject.activeSelf` is false and returns the first name that is still active. This keeps the list correct regardless of how a popup went away. It relies only on `mScreens`, which `loadScreen` already fills for every popup shown through `ShowPopup` or the get-item methods.

Closing a popup gets a public `ClosePopup(string)`. It removes the name from the list and deactivates the cached screen through `removeScreen`, the same thing a panel switch does to the old panel. Screens that want to close themselves can call it and keep the list accurate. Back uses it too, so both paths behave the same.

`ShowPanel` keeps its signature and its observable behaviour. It now forwards to a private `showPanel(screenId, addHistory)`, and that holds the body it has today plus the assignment of `mCurScreenId`. Only `Back` passes false. The history update runs before the old panel is removed. If the target id already appears in the history, everything from that position on is removed and nothing is added, so navigating forward to a panel you came from works like going back to it. Otherwise the current id is added, unless it is null (the very first panel), equal to the target, or locked. Locked panels stay out of the history so that back never returns into a finished game.

A concrete run under the lines I am writing: after login, `OnGetActivityListSuccess` shows `PANEL_MAIN`. `mCurScreenId` is null, so the history stays empty. Going to `PANEL_GAME` adds `PANEL_MAIN`, so the history is [PANEL_MAIN]. Escape during the game returns false because `PANEL_GAME` is locked. When the round ends and something shows `PANEL_MAIN` again, `LastIndexOf` finds it at index 0, and the history is cut to empty rather than staying [PANEL_MAIN]. Without that cut, a later back on the main panel would reshow the main panel itself. Today every one of these Escape presses does nothing, and there is no history at all.

A second run covers popups. With no panel showing yet, `ShowPopup(UIConst.POPUP_REGISTER)` from `OnError` records the register popup. Escape finds it active and locked, so `Back` returns false and the popup stays, exactly as today. If an unlocked popup were open over the main panel, the first Escape would deactivate it and the second would find no popup and an empty history, returning false. If that popup had already hidden itself, the walk would drop its entry and fall through to the panel logic on the same press.

The key listener is an `Update` next to the empty `Awake`, checking `Input.GetKeyDown(KeyCode.Escape)`. The manager is a MonoBehaviour that `GetInstance` places on its own GameObject, and the game creates it at startup through `UIManager.Instance` before calling `init`, so `Update` runs for the whole session. Before `init` has shown anything, `Back` finds no popups, a null current id and an empty history, and returns false. It is harmless.

The get-item methods load their popup through `loadScreen` and call the typed `Show` directly instead of going through `ShowPopup`, so they record the popup name themselves. Otherwise a back press over a reward popup would find no open popup and move the panel underneath. The message popup and the top bar are loaded through `load` and never enter `mScreens`, so they take no part in back navigation. That is right for a notification strip and a bar that `ShowPanel` hides on every switch and that the main panel turns back on itself.

Two comments need care. The one in `ShowPanel` about panels only being deactivated stays true, and it now also explains why `Back` can reshow a panel cheaply from the cache. The one in `ShowPopup` gets a clause saying the popup is recorded for back navigation. No existing signature, return value or order of `SetActive`, `ShowTopBar` and `Show` changes, so existing calls such as the main panel's `ShowTopBar(true)` inside its `Show` still run after the bar is hidden.

Tests should pin down the following. Back with an unlocked popup open closes only that popup and leaves the panel. Back with a locked popup on top returns false and changes nothing. A popup that deactivated itself is skipped. Reaching a panel already in the history truncates the history instead of appending. A locked current panel blocks back and is never recorded. `Back` before anything is shown returns false.

@@ -25,9 +25,32 @@
     {
     }
 
+    private void Update()
+    {
+        // Android reports its back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
+
     private IDictionary<string, System.Type> mScreenMap = new Dictionary<string, System.Type>();
 
     private IScreen mCurScreen;
+    private string mCurScreenId;
+
+    // Panels the user left through ShowPanel, most recent last, used by Back.
+    private List<string> mPanelHistory = new List<string>();
+    // Popups opened on top of the current panel, most recent last.
+    private List<string> mOpenPopups = new List<string>();
+    // Screens that the back key must neither close nor leave; they end through their own flow.
+    private HashSet<string> mBackLocked = new HashSet<string>
+    {
+        UIConst.POPUP_REGISTER,
+        UIConst.POPUP_GET_ITEM,
+        UIConst.POPUP_FINISH,
+        UIConst.PANEL_GAME
+    };
     private ItemTopBar mTopBarItem;
 
     //广播消息
@@ -191,12 +214,23 @@
 
     public void ShowPanel(string screenId)
     {
+        showPanel(screenId, true);
+    }
+
+    private void showPanel(string screenId, bool addHistory)
+    {
+        if (addHistory)
+        {
+            recordHistory(screenId);
+        }
+
         // The previous panel is only deactivated, so returning to it reuses the cached instance
         // and calls its Show again.
         removeScreen(mCurScreen);
 
         IScreen screen = loadScreen(screenId);
         mCurScreen = screen;
+        mCurScreenId = screenId;
         screen.gameObject.SetActive(true);
         // Every panel switch hides the top bar. A panel that needs it, such as the main panel,
         // turns it back on in its Show, which runs afterwards.
@@ -211,11 +245,89 @@
         screen.gameObject.SetActive(false);
     }
 
+    private void recordHistory(string screenId)
+    {
+        int index = mPanelHistory.LastIndexOf(screenId);
+        if (index >= 0)
+        {
+            // Reaching a panel that is already in the history works like going back to it, so
+            // Back never cycles between the same panels.
+            mPanelHistory.RemoveRange(index, mPanelHistory.Count - index);
+            return;
+        }
+        if (mCurScreenId != null && mCurScreenId != screenId && !mBackLocked.Contains(mCurScreenId))
+        {
+            mPanelHistory.Add(mCurScreenId);
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost open popup, or else returns to the previous panel. Returns false when
+    /// there is nothing to go back to or the screen on top is locked against the back key.
+    /// </summary>
+    public bool Back()
+    {
+        string popup = topPopup();
+        if (popup != null)
+        {
+            if (mBackLocked.Contains(popup))
+            {
+                return false;
+            }
+            ClosePopup(popup);
+            return true;
+        }
+
+        if (mCurScreenId == null || mBackLocked.Contains(mCurScreenId) || mPanelHistory.Count == 0)
+        {
+            return false;
+        }
+        int last = mPanelHistory.Count - 1;
+        string previous = mPanelHistory[last];
+        mPanelHistory.RemoveAt(last);
+        showPanel(previous, false);
+        return true;
+    }
+
+    public void ClosePopup(string popupName)
+    {
+        mOpenPopups.Remove(popupName);
+        IScreen screen;
+        if (mScreens.TryGetValue(popupName, out screen))
+        {
+            removeScreen(screen);
+        }
+    }
+
+    private string topPopup()
+    {
+        for (int i = mOpenPopups.Count - 1; i >= 0; i--)
+        {
+            string name = mOpenPopups[i];
+            IScreen screen;
+            if (mScreens.TryGetValue(name, out screen) && screen.gameObject.activeSelf)
+            {
+                return name;
+            }
+            // The popup hid itself, so it no longer takes part in back navigation.
+            mOpenPopups.RemoveAt(i);
+        }
+        return null;
+    }
+
+    private void trackPopup(string popupName)
+    {
+        // A popup shown again moves to the top of the open list.
+        mOpenPopups.Remove(popupName);
+        mOpenPopups.Add(popupName);
+    }
+
     public void ShowPopup(string popupName, object data = null)
     {
         IScreen screen = loadScreen(popupName);
-        // Popups leave mCurScreen untouched, so they stay over the current panel. Any data is
-        // applied before Show.
+        trackPopup(popupName);
+        // Popups leave mCurScreen untouched, so they stay over the current panel, and are
+        // recorded so that Back closes them first. Any data is applied before Show.
         screen.gameObject.SetActive(true);
         if (data != null)
         {
@@ -231,11 +343,13 @@
     public void ShowGetItem(CommonItemData item, string nextPanel= null)
     {
         PopupGetItem screen = (PopupGetItem)loadScreen(UIConst.POPUP_GET_ITEM);
+        trackPopup(UIConst.POPUP_GET_ITEM);
         screen.Show(item, nextPanel);
     }
     public void ShowGetItems(List<CommonItemData> items, string nextPanel = null)
     {
         PopupGetItem screen = (PopupGetItem)loadScreen(UIConst.POPUP_GET_ITEM);
+        trackPopup(UIConst.POPUP_GET_ITEM);
         screen.Show(items, nextPanel);
     }
     public void ShowTopBar(bool isShow)
